When an altar restoration fails after it has begun changing the live item, the item stays in whatever state the failure left it, possibly refilled without its restoration marker, and the player is told that recovery is needed. That holds even if nothing was actually written.

An unfinished restoration should leave the item and inventory exactly as they were before, whenever that can be proven. The player should be told so, callers should be able to tell this outcome apart, and later verification must refuse an undone restoration. Where it cannot be proven, or the promised result is fully in place, keep today's state and message.

TryApply is careful right up to the first write and then has nothing more to offer. It sets _applying and MutationStarted, calls Potential.Refill on the live item, adds the "beyond.restored" marker, fires the inventory callback and asks CheckCurrentAfter whether the result is the promised one. If that check says no, the method returns false; if anything throws, the catch block returns a text asking for the evidence to be kept. In neither case does anything look at the item again.

That matters because the change is two writes, not one. Refill comes first and the marker second, so an exception that escapes Refill after the record has been written leaves a refilled item with no trace of having been restored. A later plan would probably treat it as never restored. The opposite case is just as awkward: if Refill refuses before writing anything, the player is still told that restoration needs recovery, although the item is untouched.

Take an item at 40 of 100 with no marker, whose plan refills it to 100. Suppose the record is written and Refill then throws. Under the present lines the item keeps the full record, the marker is absent, MutationStarted is true, Applied is false, and the reason begins "Restoration needs recovery". Under the new lines the saved record goes back, the marker stays absent, the item packs to Original again, and the reason says the item was returned to its earlier state.

The information needed to undo this is already at hand. Prepared holds Original and InventoryBefore as exact packed strings, and TryApply has just compared both with the live state before it writes. What is missing is a form that can be put back without replacing the item object. I could unpack Original into a new item, but the inventory is compared by reference and other code may hold the same object, so swapping it would break the identity the whole check rests on.

So I capture just the two custom-data values a restoration touches. TouchedEntries.Of reads the potential record and the marker, with null standing for an absent key. I take one set from the live item as Before and one from the freshly simulated copy as After, immediately ahead of the two flags, when the item has just been proven equal to its prepared state. An exception while capturing is then still an ordinary validation failure.

Putting values back blindly would be wrong, because the inventory callback runs arbitrary listeners. If a listener wrote a third value into the record, overwriting it would destroy something I cannot explain. Each live value therefore has to equal either its Before or its After counterpart. Accepting them one by one is deliberate: a refilled record beside a missing marker is exactly the half-written state that I want to be able to repair.

Those two entries are also not the whole story, since something else on the item or in the inventory may have changed. In keeping with how TryPrepare works, I try the undo on a detached clone first. The clone must pack to Original, and an inventory with the clone in the item's place must pack to InventoryBefore. Only then is the live item written. TryPrepare already builds that kind of stand-in inventory for its expected snapshot, so I move the construction into PackInventoryWith and let both use it, which keeps the order, the grid size and the cloning identical.

After the live write I call ItemAffixes.Invalidate, because affix data derived from the refilled record may be cached, and then fire m_onChanged so listeners see the returned item. That callback can interfere a second time, so the last word belongs to another comparison with the before snapshots, not to the assumption that the writes held. If Invalidate or a listener throws here, the undo counts as unconfirmed and the recovery text remains, even though the two entries may already be back. I prefer that caution to claiming an outcome I have not checked.

One failure should not be undone at all. If a listener throws after both writes have landed, the item may be exactly what was promised, and CheckCurrentAfter can confirm it. For the same 40 of 100 item, the present lines leave it at 100 with its marker and return the recovery text. The new lines ask CheckCurrentAfter first, get true, and leave both the item and the text alone. A caller that finishes such a restoration by verifying it later probably exists, and it must keep working.

For contrast, suppose a listener uses up one piece of another stack during the callback, taking it from 20 to 19. CheckCurrentAfter fails on the packed inventory, and the trial undo fails too, because the inventory with the clone in place still differs from InventoryBefore. The live item is then not written again, and the reason from CheckCurrentAfter stands. Undoing only half of an unexplained state would make the evidence harder to read.

Callers need to see the new outcome without losing the old signal. I leave MutationStarted true after an undo, since it means that writing was begun and it is what stops the same plan from running twice. A separate RolledBack property says that the item and inventory were proven to be back. Code that looks only at MutationStarted keeps its evidence as it does now; code that wants to release the player can read the extra property. Whether existing callers should do so still has to be checked on their side.

CheckCurrentAfter needs to know about this as well. After an undo, the player can select the item again and prepare an identical plan. Once that second plan succeeds, the live state also equals the Expected and InventoryExpected of the first one, so verifying the first Prepared would return true for a restoration that was undone. It now refuses when RolledBack is set and gives a reason of its own, instead of suggesting that unfinished evidence is at stake.

The undo runs inside TryApply before the finally block, so _applying is still set and a listener reacting to the second callback cannot start another restoration. RollBack catches its own exceptions and changes the reason only on success, which lets both failure paths set their present text first and call it afterwards. The two new player texts go through L.Text like the rest and will probably need entries wherever translations are kept.

Tests should pin down each outcome with a listener or provider that fails on purpose. A refusal before any write gives RolledBack true with no extra callback. A failure between the two writes gives back the packed Original, both for an item without a marker and for one that already carries "1". A listener that throws after both writes leaves the promised result in place, and a foreign change to the record or to another stack leaves the live item as found. After an undo, the old Prepared is refused by TryApply and by CheckCurrentAfter, even once a second identical plan has succeeded.

@@ -4,9 +4,11 @@
  * item, simulates the refill on a copy and returns a Preview. TryPrepare adds serialized before
  * and expected snapshots of the item and the whole inventory, packed into a Prepared. TryApply
  * needs that Prepared on the same thread, character, world and inventory, repeats the checks,
- * refills the live item once and verifies it with CheckCurrentAfter. The static _applying flag
- * blocks overlapping work, and native reads and writes go through one shared provider that first
- * confirms the loaded PassiveTree assembly by SHA-256 hash and method signatures.
+ * refills the live item once and verifies it with CheckCurrentAfter. When that fails, RollBack
+ * returns the item to its earlier state if the before snapshots prove it exact, and otherwise
+ * leaves everything as found for recovery. The static _applying flag blocks overlapping work, and
+ * native reads and writes go through one shared provider that first confirms the loaded
+ * PassiveTree assembly by SHA-256 hash and method signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,57 @@
                 BaseMaximum == other.BaseMaximum &&
                 ResultMaximum == other.ResultMaximum &&
                 ResultBaseMaximum == other.ResultBaseMaximum && Repeated == other.Repeated;
+        }
+    }
+
+    /// <summary>
+    /// The only two custom-data values a restoration writes: the potential record and the
+    /// restoration marker. Null means that the key is absent.
+    /// </summary>
+    internal readonly struct TouchedEntries
+    {
+        private TouchedEntries(string? record, string? marker)
+        {
+            Record = record;
+            Marker = marker;
+        }
+
+        internal string? Record { get; }
+        internal string? Marker { get; }
+
+        internal static TouchedEntries Of(ItemDrop.ItemData item)
+        {
+            string? record = null;
+            string? marker = null;
+            item.m_customData?.TryGetValue(Potential.RecordKey, out record);
+            item.m_customData?.TryGetValue("beyond.restored", out marker);
+            return new TouchedEntries(record, marker);
+        }
+
+        /// <summary>
+        /// True when each value comes from one of the two given states. They are judged separately,
+        /// so a record already written beside a marker still missing is accepted.
+        /// </summary>
+        internal bool ComesFrom(TouchedEntries before, TouchedEntries after)
+        {
+            return (Record == before.Record || Record == after.Record) &&
+                (Marker == before.Marker || Marker == after.Marker);
+        }
+
+        /// <summary>
+        /// Puts both values on the item, removing a key whose value is null; every other entry is
+        /// left alone.
+        /// </summary>
+        internal void WriteTo(ItemDrop.ItemData item)
+        {
+            Write(item.m_customData, Potential.RecordKey, Record);
+            Write(item.m_customData, "beyond.restored", Marker);
+        }
+
+        private static void Write(Dictionary<string, string> data, string key, string? value)
+        {
+            if (value is null) data.Remove(key);
+            else data[key] = value;
         }
     }
 
@@ -118,10 +171,23 @@
         internal string InventoryExpected { get; }
         /// <summary>
         /// Set by TryApply just before the live item is changed; once true, TryApply rejects this
-        /// Prepared, so one plan can mutate an item at most once.
+        /// Prepared, so one plan can restore an item at most once. It stays true after a roll back.
         /// </summary>
         internal bool MutationStarted { get; set; }
         internal bool Applied { get; set; }
+        /// <summary>
+        /// True only when a started restoration failed and the live item and inventory were proven
+        /// to match their before snapshots again.
+        /// </summary>
+        internal bool RolledBack { get; set; }
+        /// <summary>
+        /// The live item's touched values, captured by TryApply just before its first write.
+        /// </summary>
+        internal TouchedEntries Before { get; set; }
+        /// <summary>
+        /// The same values on the simulated copy, which are the ones TryApply is about to write.
+        /// </summary>
+        internal TouchedEntries After { get; set; }
         internal ItemDrop.ItemData[] Items { get; }
         internal long Character { get; }
         internal long World { get; }
@@ -196,17 +262,8 @@
             // nothing changed.
             VerifyOnlyPotential(item, copy!, plan);
             string expected = PackItem(copy!);
-            // A throwaway inventory with the live grid size, filled to produce the inventory
-            // snapshot expected after restoration.
-            Inventory simulated = new Inventory("Beyond altar result preview", null,
-                inventory.GetWidth(), inventory.GetHeight());
-            foreach (ItemDrop.ItemData entry in items)
-            {
-                // Keeps the live order, puts the simulated copy in place of the selected item and
-                // clones every other entry, so the simulated inventory holds no live item object.
-                simulated.GetAllItems().Add(ReferenceEquals(entry, item) ? copy! : Detached(entry));
-            }
-            string inventoryExpected = PackInventory(simulated);
+            // The inventory snapshot expected after restoration.
+            string inventoryExpected = PackInventoryWith(inventory, items, item, copy!);
             // Re-checks that packing and simulation left the live item and inventory as they were,
             // and that the selected item is still listed exactly once.
             if (PackItem(item) != original || PackInventory(inventory) != inventoryBefore ||
@@ -230,8 +287,9 @@
 
     /// <summary>
     /// Applies a Prepared once: checks context, authority and that the packed item, inventory and a
-    /// fresh plan still match, then refills the live item and verifies it. A false result after
-    /// MutationStarted is set means the item may already be changed.
+    /// fresh plan still match, then refills the live item and verifies it. A failure after
+    /// MutationStarted is set is rolled back where that can be proven exact: with RolledBack true
+    /// the item is as it was before, otherwise it may already be changed.
     /// </summary>
     internal static bool TryApply(Prepared? prepared, out string reason)
     {
@@ -259,9 +317,7 @@
             Potential.RequireSupported();
             // The inventory must still hold the same references in the same order and pack to the
             // same bytes as when prepared.
-            if (!SameReferences(prepared.Inventory, prepared.Items) ||
-                PackItem(prepared.Item) != prepared.Original ||
-                PackInventory(prepared.Inventory) != prepared.InventoryBefore)
+            if (!MatchesBefore(prepared))
             {
                 reason = L.Text("Your inventory changed. Select the item again.");
                 return false;
@@ -279,32 +335,51 @@
                 return false;
             }
 
+            // Taken while the item is known to equal its prepared state, so a roll back has exact
+            // values to return to and can recognise the ones written below.
+            prepared.Before = TouchedEntries.Of(prepared.Item);
+            prepared.After = TouchedEntries.Of(copy!);
             // Both flags are set before the first write, so an exception from here on is reported
             // as a started mutation rather than a validation failure.
             _applying = true;
             prepared.MutationStarted = true;
             // Writes a full potential record with the planned base maximum into the live item; the
-            // marker is then added so the live item matches the copy simulated in Inspect.
+            // marker is then added so the live item matches the copy simulated in Inspect. Any
+            // further write here must also be covered by TouchedEntries.
             Potential.Refill(prepared.Item, prepared.Plan.ResultBaseMaximum);
             prepared.Item.m_customData["beyond.restored"] = "1";
             // Fires the inventory's change callback only after both writes, so its listeners see
             // the finished item.
             prepared.Inventory.m_onChanged?.Invoke();
-            // On failure here MutationStarted stays true and Applied stays false, and reason comes
-            // from CheckCurrentAfter.
-            if (!CheckCurrentAfter(prepared, out reason)) return false;
+            // On failure here MutationStarted stays true and Applied stays false. The reason comes
+            // from CheckCurrentAfter unless the roll back succeeds and replaces it.
+            if (!CheckCurrentAfter(prepared, out reason))
+            {
+                RollBack(prepared, ref reason);
+                return false;
+            }
             prepared.Applied = true;
             reason = "";
             return true;
         }
         catch (Exception error)
         {
-            // The stage name and message depend on whether a write may already have happened;
-            // after it started, the text asks to keep evidence and not repeat the restoration.
+            // The stage name and message depend on whether a write may already have happened.
             Report(prepared.MutationStarted ? "apply-started" : "validate", error);
-            reason = prepared.MutationStarted
-                ? L.Text("Restoration needs recovery. Its exact item and inventory evidence must be kept; do not repeat it.")
-                : L.Text("The altar could not validate this restoration. No item was changed.");
+            if (!prepared.MutationStarted)
+            {
+                reason = L.Text("The altar could not validate this restoration. No item was changed.");
+                return false;
+            }
+            // Asks to keep evidence and not repeat the restoration; a successful roll back
+            // replaces this text.
+            reason = L.Text("Restoration needs recovery. Its exact item and inventory evidence must be kept; do not repeat it.");
+            // A change listener can throw after both writes landed. A result that still verifies
+            // as promised is kept, so CheckCurrentAfter can go on confirming it.
+            if (!CheckCurrentAfter(prepared, out _))
+            {
+                RollBack(prepared, ref reason);
+            }
             return false;
         }
         finally
@@ -327,6 +402,13 @@
             if (prepared is null || !prepared.MutationStarted ||
                 !Context(prepared, out reason))
             {
+                return false;
+            }
+            // A later identical plan can bring about the very state this one promised, so an undone
+            // restoration is refused before any comparison.
+            if (prepared.RolledBack)
+            {
+                reason = L.Text("This restoration was undone. There is no restored item to verify.");
                 return false;
             }
             // Compares with the promised results, not the before snapshots, so any drift after the
@@ -365,6 +447,62 @@
             reason = L.Text("The restored item cannot be verified safely. Keep the unfinished restoration evidence.");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Tries to undo a started restoration. Sets RolledBack and replaces reason only once the live
+    /// item and inventory match their before snapshots; otherwise both stay as they were. Never
+    /// throws.
+    /// </summary>
+    private static void RollBack(Prepared prepared, ref string reason)
+    {
+        try
+        {
+            if (!Context(prepared, out _))
+            {
+                return;
+            }
+            // A refill that failed before writing leaves nothing to put back.
+            if (!MatchesBefore(prepared) && !PutBack(prepared))
+            {
+                return;
+            }
+            prepared.RolledBack = true;
+            reason = L.Text("The altar could not finish this restoration. The item was returned to its earlier state; select it again to retry.");
+        }
+        catch (Exception error)
+        {
+            Report("roll-back", error);
+        }
+    }
+
+    /// <summary>
+    /// Writes the captured values back to the live item, after a detached clone has shown that this
+    /// reproduces the before snapshots exactly. False before the write leaves the item as found.
+    /// </summary>
+    private static bool PutBack(Prepared prepared)
+    {
+        // A value that is neither the earlier nor the written one belongs to somebody else and is
+        // not overwritten.
+        if (!SameReferences(prepared.Inventory, prepared.Items) ||
+            !TouchedEntries.Of(prepared.Item).ComesFrom(prepared.Before, prepared.After))
+        {
+            return false;
+        }
+        // Any other change to the item or inventory shows up here, before the live item is touched.
+        ItemDrop.ItemData undone = Detached(prepared.Item);
+        prepared.Before.WriteTo(undone);
+        if (PackItem(undone) != prepared.Original ||
+            PackInventoryWith(prepared.Inventory, prepared.Items, prepared.Item, undone) !=
+                prepared.InventoryBefore)
+        {
+            return false;
+        }
+        prepared.Before.WriteTo(prepared.Item);
+        PassiveTree.ItemAffixes.Invalidate(prepared.Item);
+        prepared.Inventory.m_onChanged?.Invoke();
+        // Listeners ran again, so the outcome is compared once more rather than assumed.
+        return Context(prepared, out _) && MatchesBefore(prepared);
     }
 
     /// <summary>
@@ -714,6 +852,34 @@
             throw new InvalidDataException("Inventory evidence exceeds its bound.");
         }
         return package.GetBase64();
+    }
+
+    /// <summary>
+    /// Packs a throwaway inventory with the live grid size in which replacement stands in for the
+    /// selected item.
+    /// </summary>
+    private static string PackInventoryWith(Inventory inventory, ItemDrop.ItemData[] items,
+        ItemDrop.ItemData selected, ItemDrop.ItemData replacement)
+    {
+        Inventory simulated = new Inventory("Beyond altar result preview", null,
+            inventory.GetWidth(), inventory.GetHeight());
+        foreach (ItemDrop.ItemData entry in items)
+        {
+            // Keeps the given order and clones every other entry, so the simulated inventory holds
+            // no live item object.
+            simulated.GetAllItems().Add(ReferenceEquals(entry, selected) ? replacement : Detached(entry));
+        }
+        return PackInventory(simulated);
+    }
+
+    /// <summary>
+    /// True when the live list, item and inventory are exactly as they were when prepared.
+    /// </summary>
+    private static bool MatchesBefore(Prepared prepared)
+    {
+        return SameReferences(prepared.Inventory, prepared.Items) &&
+            PackItem(prepared.Item) == prepared.Original &&
+            PackInventory(prepared.Inventory) == prepared.InventoryBefore;
     }
 
     /// <summary>
